When many pinned elements are passed to the element grouper, each one that is still pinned gets a batch of its own at the end of the result. A few hundred pinned elements therefore mean a few hundred one-element batches, one processing round each. Callers need a way to let pinned elements share trailing batches up to a chosen size, still kept apart from the normal grouping. Neighbouring pinned elements should end up together. The default must stay exactly as today, and callers should be able to tell how many trailing batches hold pinned elements.

Today the end of GroupInternal loops over pinnedElements and adds a new one-element list to result.Groups for each entry. pinnedElements is filled in input order during the union loop, from the IDs still in pinnedSet after ReleaseOwnedPinned has released those whose owner is part of the input. So the result always ends with exactly PinnedCount batches of size one, in input order. There is no way to change that: batchSize only affects the packing of normal groups, and maxComponentSize only affects splitting.

The per-element isolation is presumably deliberate, for example to keep a failing pinned element from taking neighbours down with it, so I do not want to drop it. What is missing is a knob. I will add an optional trailing parameter, pinnedBatchSize, to GroupElements with a default of 1. Because it comes after maxComponentSize and has a default, every existing call compiles and behaves as before. GroupElements passes it to GroupInternal, which gains the same parameter.

The packing goes into its own private helper, PackPinnedElements, placed next to ReleaseOwnedPinned, the other pinned-specific step. I could have reused the combineQueue loop from GroupInternal, but that loop works on whole groups, keeps a large-group branch and increments LargeGroupCount. None of that applies to single pinned elements, and mixing them in would skew the counters. A separate, plain chunking loop is clearer.

With size 1 the helper returns one list per element in the original order and never reads a location. That keeps the default bit-for-bit identical to the current loop and adds no extra doc.GetElement or bounding-box reads.

For sizes above 1 the helper first orders the pinned elements spatially, so each batch holds neighbours. That is the same reason normalGroups are ordered before packing. I reuse GetCellKey with a one-element list for each ID rather than writing a second point lookup. GetCellKey already swallows per-element failures and returns long.MaxValue for an element without a usable point or outside the 16-bit cell range. Since OrderBy is stable, unlocated pinned elements keep their input order and sort last, just as unlocated groups do in the main packing.

A non-positive pinnedBatchSize puts every pinned element into one batch. This follows how a non-positive batchSize becomes int.MaxValue in GroupInternal, so the two size parameters read the same way. Inside the helper the limit becomes int.MaxValue, the flush condition current.Count >= limit never fires, and the final flush emits the single batch. Treating 0 as 1 instead would make 0 mean something different for this parameter than for the other two, which I want to avoid.

The chunking loop flushes before adding when the current batch is already full, then adds. With limit 2 and five pinned elements a, b, c, d, e in spatial order, it yields [a, b], [c, d], [e]. Under the present lines the same input always yields [a], [b], [c], [d], [e] in input order. With pinnedBatchSize 1 the new lines also yield those five single batches in input order. With pinnedBatchSize 0 they yield one batch [a, b, c, d, e] in spatial order.

The trailing batches still come after the datum batch and after all normal batches, because the helper's output is appended in the same spot where the loop used to add its lists. Pinned batches are not limited by batchSize. That is documented, since a caller might expect otherwise. pinnedBatchSize is the only cap on them, just as the datum batch ignores batchSize today.

Callers need to see how many trailing batches are pinned ones. Once packing is possible, PinnedCount no longer equals that number, and a caller that skips or specially handles the last PinnedCount batches would go wrong. So GroupingResult gets a PinnedBatchCount property with the same backing-field style as the other counters, set by GroupInternal from the helper's result. PinnedCount keeps its meaning: the number of elements still pinned.

The fast path in GroupElements only runs when pinnedSet is null, so pinnedBatchSize never matters there, and PinnedBatchCount stays 0, which is correct. The catch fallback ignores pinning entirely and leaves PinnedCount at 0 as well. PinnedBatchCount staying 0 there is consistent with that.

I leave Describe alone. Its text is built from table fragments, and a new fragment would need a new table entry. The pinned clause still reports PinnedCount, which stays accurate as a count of elements. Because the element total is unchanged, TotalElementCount does not change either.

Several comments become false and must be corrected. The file header says there is one batch per remaining pinned element, the pinnedIds parameter doc says each gets its own batch, and the comment above the old loop says the same. All three now describe the default and the packed form. The new parameter gets a doc line stating the three cases: 1, above 1, and 0 or less.

Edge cases: an empty pinnedElements list returns no batches and PinnedBatchCount 0. That matches today, where the loop adds nothing. A pinnedBatchSize larger than the number of pinned elements gives one batch. Exceptions inside the helper would propagate to GroupElements' catch like any other failure in GroupInternal. In practice GetCellKey catches location failures itself, so ordering should not throw.

A test should pin down that the default produces the same Groups as before: single-element trailing batches in input order, with PinnedBatchCount equal to PinnedCount. It should check that size 2 with five pinned elements gives batch sizes 2, 2 and 1 after all normal batches, and that size 0 gives one trailing batch. It should also check that unlocated pinned elements come after located ones when packing. One more case should show that pinned elements released by ReleaseOwnedPinned never appear in the pinned batches.

@@ -5,9 +5,10 @@
  * GroupInternal. GroupInternal releases pinned elements whose owner is in the input, joins related
  * elements with a union-find over array indices, and can break oversized components apart with
  * SplitComponent. The resulting groups are sorted by a Morton key of a representative point and
- * packed greedily up to the batch size, with a batch of datum-only groups first and one batch per
- * remaining pinned element last. GroupingResult carries the batches and counters, which Describe
- * turns into a summary string.
+ * packed greedily up to the batch size, with a batch of datum-only groups first and the remaining
+ * pinned elements last, one per batch by default or packed in spatial order up to a pinned batch
+ * size. GroupingResult carries the batches and counters, which Describe turns into a summary
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,18 @@
         /// <param name="doc">The document.</param>
         /// <param name="elementIds">The element IDs to partition.</param>
         /// <param name="batchSize">Maximum elements per combined batch. If 0 or less, no size limit.</param>
-        /// <param name="pinnedIds">Elements kept out of the grouping; each gets its own batch at the end,
-        /// unless one of its owners is among the input elements. Pass null to disable.</param>
+        /// <param name="pinnedIds">Elements kept out of the grouping and placed in batches of their own
+        /// at the end, unless one of its owners is among the input elements. Pass null to disable.</param>
         /// <param name="maxComponentSize">Components larger than this are split. If 0 or less, no splitting.</param>
+        /// <param name="pinnedBatchSize">Maximum pinned elements per trailing batch. 1 (the default) gives
+        /// each pinned element its own batch in input order; larger values pack them in spatial order;
+        /// 0 or less puts all of them in one batch. Pinned batches are not limited by batchSize.</param>
         /// <returns>Grouping result with batches and statistics.</returns>
         public static GroupingResult GroupElements(
             Document doc, ICollection<ElementId> elementIds, int batchSize,
             ICollection<ElementId> pinnedIds = null,
-            int maxComponentSize = 0)
+            int maxComponentSize = 0,
+            int pinnedBatchSize = 1)
         {
             var result = new GroupingResult();
             // A null document, a null list or an empty list returns an empty result with no groups
@@ -85,7 +90,8 @@
             // element in one batch, ignoring batchSize, pinning and splitting.
             try
             {
-                return GroupInternal(doc, elementIds, batchSize, pinnedSet, maxComponentSize);
+                return GroupInternal(doc, elementIds, batchSize, pinnedSet, maxComponentSize,
+                    pinnedBatchSize);
             }
             catch
             {
@@ -102,7 +108,7 @@
 
         private static GroupingResult GroupInternal(
             Document doc, ICollection<ElementId> elementIds, int batchSize,
-            HashSet<ElementId> pinnedSet, int maxComponentSize)
+            HashSet<ElementId> pinnedSet, int maxComponentSize, int pinnedBatchSize)
         {
             // The steps must run in this order: pinned release before the union loop reads
             // pinnedSet, components before splitting, and splitting before datum separation and
@@ -277,9 +283,10 @@
             if (combineQueue.Count > 0)
                 result.Groups.Add(combineQueue);
 
-            // Pinned elements each get their own batch at the end
-            foreach (var pinnedId in pinnedElements)
-                result.Groups.Add(new List<ElementId> { pinnedId });
+            // Pinned elements go last, each alone by default or packed up to pinnedBatchSize
+            var pinnedBatches = PackPinnedElements(doc, pinnedElements, pinnedBatchSize);
+            result.Groups.AddRange(pinnedBatches);
+            result.PinnedBatchCount = pinnedBatches.Count;
 
             return result;
         }
@@ -322,6 +329,56 @@
                 foreach (var id in toRelease)
                     pinnedSet.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Packs the pinned elements into the trailing batches. With a batch size of 1 every
+        /// pinned element keeps its own batch in input order; larger sizes order the elements
+        /// spatially first so that each batch holds neighbouring elements.
+        /// </summary>
+        private static List<List<ElementId>> PackPinnedElements(
+            Document doc, List<ElementId> pinnedElements, int pinnedBatchSize)
+        {
+            var batches = new List<List<ElementId>>();
+            if (pinnedElements == null || pinnedElements.Count == 0)
+                return batches;
+
+            // A batch size of 1 gives one-element batches in input order, so no location is read
+            // in that case.
+            if (pinnedBatchSize == 1)
+            {
+                foreach (var pinnedId in pinnedElements)
+                    batches.Add(new List<ElementId> { pinnedId });
+                return batches;
+            }
+
+            // A non-positive size puts every pinned element into one batch, the same way a
+            // non-positive batchSize removes the limit for normal packing.
+            int limit = pinnedBatchSize <= 0 ? int.MaxValue : pinnedBatchSize;
+
+            // Each pinned element is keyed on its own point. OrderBy is stable, so elements with
+            // equal keys, including those with no location (long.MaxValue), keep their input order
+            // and come last.
+            var ordered = pinnedElements
+                .OrderBy(id => GetCellKey(doc, new List<ElementId> { id }))
+                .ToList();
+
+            // The batch is flushed before adding once it is full, so every batch except possibly
+            // the last holds exactly limit elements.
+            var current = new List<ElementId>();
+            foreach (var pinnedId in ordered)
+            {
+                if (current.Count >= limit)
+                {
+                    batches.Add(current);
+                    current = new List<ElementId>();
+                }
+                current.Add(pinnedId);
+            }
+            if (current.Count > 0)
+                batches.Add(current);
+
+            return batches;
         }
 
         /// <summary>
@@ -827,6 +884,13 @@
 
             private int m_pinnedCount;
             public int PinnedCount { get => m_pinnedCount; set => m_pinnedCount = value; }
+
+            private int m_pinnedBatchCount;
+            /// <summary>
+            /// Number of trailing batches that hold pinned elements. Equals PinnedCount unless
+            /// pinned elements were packed together.
+            /// </summary>
+            public int PinnedBatchCount { get => m_pinnedBatchCount; set => m_pinnedBatchCount = value; }
 
             public int TotalElementCount
                 => Groups.Sum(g => g.Count);
